A transaction record treats whatever came off the wire as meaningful. An empty or whitespace checkout link or line item id counts as present. So a caller that checks for null goes on to offer a blank link, or treats an empty id as a real line item to adjust.

Also, if the payments list holds a null entry, asking for the latest payment throws instead of skipping it.

Wanted: a blank link or line item id reads as absent, exactly like a missing one. The latest payment comes from the real attempts only.

Today `CheckoutUrl` and `LineItemId` are plain positional parameters, so the record hands back exactly what it was built with. A transaction whose checkout link arrived as "" has a non-null `CheckoutUrl`. Any caller that asks "is there a link?" with a null check gets a yes and offers an empty link. The same goes for `LineItemId`. The docs say drafts carry no items and that the refund path relies on this record to know whether there is one. An empty id would pass as a line item and be sent to an adjust endpoint.

`LatestPayment` has a harder failure. It pattern-matches `Payments is { Count: > 0 } attempts` and then calls `attempts.Any(static a => a.CreatedAt is not null)`. If the list holds a null element, that lambda dereferences it and throws a NullReferenceException. So a list of [null, attempt] throws instead of returning the one real attempt.

For the two strings, I want the normalisation to live in the record itself, not in every reader. I'll declare explicit `CheckoutUrl` and `LineItemId` properties in place of the synthesised ones, each backed by a readonly field. The field is initialised from the primary constructor parameter through a small `Absent` helper, and the `init` accessor runs the same helper. That way a `with { CheckoutUrl = " " }` copy is normalised too, not only construction. A get-only property initialised from the parameter would be simpler, but it would stop `with` from setting the value at all.

The names, types and positional order stay the same, so construction and deconstruction work as before. `new PaddleTransaction("txn_a", "paid", "EUR", "1999", null, "txnitm_1")` still yields a null `CheckoutUrl` and "txnitm_1" as `LineItemId`. The helper only maps null, empty or whitespace-only text to null. Any other value is kept as is, including surrounding spaces. Trimming would be a different decision.

Equality now follows the normalised values. A record built with "" and one built with null compare equal, which is what "absent" should mean.

For payments, I won't rewrite the `Payments` list. The doc promises that null stays null rather than drifting into an empty list, and it is reasonable for the list to mirror what arrived. Instead `LatestPayment` filters out null entries before it picks an attempt. The `Count: > 0` test then runs on the filtered list, so a list holding only nulls gives null, like an empty one. With [null, attempt] where the attempt carries a time, the result is that attempt, where today it throws. When no remaining attempt carries a time, the first non-null one stands, so [null, a, b] with no times yields a, not a crash. `Any` and `MaxBy` already come from LINQ here, so `Where` and `ToList` need no new import.

The parameter docs for `CheckoutUrl`, `LineItemId` and `Payments`, and the `LatestPayment` summary, each get a sentence describing the new behaviour, since callers read them to decide how to treat absence. The status mapper's `transaction.LatestPayment?.ErrorKind` keeps working and no longer throws on a null entry.

Tests should pin down several cases:
- blank and whitespace links and ids read back null, and a `with` copy given blank text does as well;
- a normal id such as "txnitm_1" survives unchanged;
- records built with "" and with null are equal;
- `LatestPayment` returns the real attempt when the list also holds null, and null when the list holds only nulls;
- the `Payments` list itself is left as given.

@@ -22,17 +22,21 @@
 /// </param>
 /// <param name="Total">The total, in <paramref name="CurrencyCode"/>'s minor units.</param>
 /// <param name="CheckoutUrl">
-/// The checkout link Paddle attached to the transaction.
+/// The checkout link Paddle attached to the transaction. An empty or
+/// blank link is no link, and reads back as <see langword="null"/>.
 /// </param>
 /// <param name="LineItemId">
 /// The one line item's id, <c>bli_</c> followed by twenty-six characters.
 /// The adjust endpoints require it, and drafts carry no items at all, so
 /// the refund path asks for this record rather than guessing the count.
+/// An empty or blank id reads back as <see langword="null"/>, the same as
+/// a draft's.
 /// </param>
 /// <param name="Payments">
 /// One record per charge to the buyer's payment method, making Paddle's
 /// own retries visible. Absent on a draft, and <see langword="null"/> stays
-/// <see langword="null"/> rather than drifting into an empty list.
+/// <see langword="null"/> rather than drifting into an empty list. The list
+/// is kept as given; <see cref="LatestPayment"/> passes over null entries.
 /// </param>
 internal sealed record PaddleTransaction(
     string Id,
@@ -43,14 +47,38 @@
     string? LineItemId,
     IReadOnlyList<PaddlePaymentAttempt>? Payments = null)
 {
+    private readonly string? _checkoutUrl = Absent(CheckoutUrl);
+    private readonly string? _lineItemId = Absent(LineItemId);
+
+    /// <summary>
+    /// The checkout link, or <see langword="null"/> when Paddle attached
+    /// none; an empty or blank link counts as none.
+    /// </summary>
+    public string? CheckoutUrl
+    {
+        get => _checkoutUrl;
+        init => _checkoutUrl = Absent(value);
+    }
+
+    /// <summary>
+    /// The line item's id, or <see langword="null"/> when the record carries
+    /// none; an empty or blank id counts as none.
+    /// </summary>
+    public string? LineItemId
+    {
+        get => _lineItemId;
+        init => _lineItemId = Absent(value);
+    }
+
     /// <summary>
     /// The payment that says what is happening to the money, or
     /// <see langword="null"/> when there are no attempts: the most recent
     /// attempt wins over an older failure, and the first one stands when
-    /// none carries a time.
+    /// none carries a time. A <see langword="null"/> entry is not an
+    /// attempt and is passed over.
     /// </summary>
     public PaddlePaymentAttempt? LatestPayment =>
-        Payments is { Count: > 0 } attempts
+        Payments?.Where(static a => a is not null).ToList() is { Count: > 0 } attempts
             ? !attempts.Any(static a => a.CreatedAt is not null)
                 ? attempts[0]
                 : attempts.MaxBy(static a => a.CreatedAt ?? DateTimeOffset.MinValue)
@@ -58,4 +86,7 @@
 
     /// <summary>The status token where it meets the vocabulary.</summary>
     public PaddleTransactionStatus StatusKind => PaddleWire.Parse(Status, PaddleTransactionStatus.Unknown);
+
+    /// <summary>Reads an empty or blank value off the record as absent.</summary>
+    private static string? Absent(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
